A mobile number written with spaces, such as 98765 43210, is read as two recipients on the bulk WhatsApp page, so the person is not reached and the list holds fragments nobody owns. The opposite happens when customers are loaded: a customer with two stored numbers ends up with one long run of digits. Read numbers the way people write them: spaced groups belong together, including with a leading + country code or a leading zero, and full numbers side by side or divided by a slash stay separate. Loading should give each number a customer has.

The box is read by one expression: Numbers splits MobileNumbers on any run of whitespace, commas and semicolons, strips each piece to its digits, drops the empty ones and removes repeats. That works for one unbroken number per line, and for a number with dashes or brackets in it. It fails for a number with a space inside, because the split comes before anything asks whether the pieces belong together.

The loader has the reverse fault. It takes each stored MobNo value whole and strips the non-digits from it in one go. A spaced number survives that, but any separator between two numbers vanishes as well, so two numbers become one. The two paths therefore disagree about what a space or a comma means, although the result of both lands in the same box.

Take "98765 43210, 90000 00002" typed in the box. Today it gives four entries: "98765", "43210", "90000" and "00002". None of them is a mobile number, yet the list is not empty, so the check at the start of SendAsync for a count of zero does not stop it. With the new reading it gives "9876543210" and "9000000002".

For the loader, take a stored value of "9876543210 / 9876543211". Today the result is the single entry "98765432109876543211". With the new reading it is the two ten-digit numbers. Both people were known to the program and neither has a usable entry, which makes this worse than a cosmetic problem.

The cheapest idea is to stop splitting on spaces altogether. That repairs the first example and breaks "9000000001 9000000002", which today gives two correct numbers and is an obvious thing to paste. So a space has to be weighed rather than simply kept or dropped. Line ends, tabs, commas and semicolons remain firm boundaries: a tab usually comes from spreadsheet cells, and nobody puts a comma inside a phone number.

Inside a firmly bounded entry I weigh by length. A group of digits joins the one before it as long as the joined number still fits the length a mobile number can have, and otherwise it starts a new number. Ten digits is the ordinary limit. That joins 98765 with 43210 and keeps two ten-digit numbers apart with no special case. It also handles "98765 43210 98765 43211", because the third group would bring the first number to fifteen digits.

Two prefixes need more room. A number beginning with + carries a country code of up to three digits, so its limit is thirteen. A number beginning with zero carries a trunk digit, so its limit is eleven. A group that starts with +, with or without an opening bracket before it, always begins a new number. For "+91 98765 43210 98765 43211" this gives "919876543210" and "9876543211", where today's split gives "91", "98765", "43210" and "43211".

This does change one input that half works today. "+91 9876543210" currently yields "91" and "9876543210", and it will yield "919876543210". I consider that right: it is the same string that "+91-9876543210" already gives, and the stray "91" was never a recipient. The same holds for "0 9876543210", which becomes "09876543210", just as the dashed spelling does now.

A country code without the plus stays ambiguous in the box. In "1. 9876543210" the first group is a list number, and in "91 9876543210" it is a code, and nothing in the text tells them apart. Joining both would spoil pasted numbered lists that currently deliver the correct number, so with the ten-digit limit the short group stays separate, as it is today. The price is that "91 98765 43210" still does not come out whole, now as "9198765" and "43210". Writing the plus solves it, and I prefer that to guessing.

That same ambiguity would hurt the loader if I simply pointed it at the new splitter. A stored "91 98765 43210" loads today as "919876543210", which is correct, and it must keep doing so. A customer field differs from the box in that it normally holds one number, so the sensible default there is to keep it whole. I keep a field as one number while its digits come to fifteen or fewer, the longest an international number can be, and split it only when it is longer. Two ten-digit numbers with a space, slash, comma or line end between them make twenty and are always split; two short local numbers totalling fifteen or fewer still run together, as they do now.

The slash deserves the same treatment as the space. "9876543210/9876543211" is a natural way to store two numbers, and today both paths turn it into twenty digits. Treating it as a weak boundary keeps "98765/43210" as one ten-digit number, which is what it gives now, while separating two full ones. Words and lone dashes between groups carry no digits, so they are passed over and do not end a number; a dash with no spaces around it remains part of its group and is stripped as before.

Numbers keeps its signature and still returns distinct digit strings in the order they appear, so SendAsync needs nothing new. The loader keeps its order as well, with the box first and the customers after it, repeats removed. Since it writes one bare number per line, reading the box again returns exactly what was written: a line end always separates, and a single unbroken group is accepted at any length. Empty stored values still contribute nothing, because they contain no digits. The comments that describe splitting on all whitespace have to be corrected, since they would otherwise mislead.

A test already sends with the box set to "9000000001, 90000-00002", and that gives "9000000001" and "9000000002" under both readings: the comma is a firm boundary and the dash sits inside a single group. Some user might separate short local numbers with nothing but spaces, and "12345 67890" would now become one entry. On a page for mobile numbers I accept that, and a comma or a new line keeps them apart.

Tests should pin the joins and the refusals to join together, since loosening one side easily breaks the other. I would cover a spaced number, two full numbers on one line, the + form followed by a plain number, the leading zero with "098765 43210", the slash between full numbers, and the numbered-list line that must still yield the ten-digit number. For loading, a field with two numbers and a field with an unmarked country code matter most; those probably need a customer table or a stand-in for the stream, so the box cases are the ones to write first.

@@ -1,8 +1,9 @@
 /*
- * Builds the recipient list from the MobileNumbers box: Numbers splits it on whitespace, commas
- * and semicolons, strips every non-digit and drops blanks and repeats, so "98765-43210, (0484)123"
- * gives "9876543210" and "0484123". LoadCustomerNumbersAsync appends stored customer numbers in
- * the same form. SendAsync checks the numbers and content, then makes one bulk call, with the
+ * Builds the recipient list from the MobileNumbers box: Numbers splits it on line ends, tabs,
+ * commas and semicolons, joins the spaced groups of one number, strips every non-digit and drops
+ * blanks and repeats, so "98765 43210, (0484)123" gives "9876543210" and "0484123".
+ * LoadCustomerNumbersAsync appends stored customer numbers in the same form, each one when a
+ * customer has several. SendAsync checks the numbers and content, then makes one bulk call, with the
  * image when PromoImagePath is set or as text only otherwise, and reports the result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The bulk WhatsApp page (More → WhatsApp): the numbers typed (one per line or comma
-    /// separated) or loaded from the customers, a message and an optional promotion image, sent to
+    /// separated; a number may have spaces in it) or loaded from the customers, a message and an
+    /// optional promotion image, sent to
     /// every number in one bulk call. The page hooks the three actions: focus the numbers box, and
     /// disable / enable the send button while a send runs.
     /// </summary>
@@ -34,6 +36,15 @@
         [ObservableProperty] public partial string Status { get; set; } = "";
         [ObservableProperty] public partial bool IsSending { get; set; }
 
+        // The most digits that spaced groups are joined up to: a plain mobile number, one with a
+        // leading zero, and one with "+" and a country code of up to three digits.
+        private const int MobileDigits = 10;
+        private const int ZeroDigits = 11;
+        private const int PlusDigits = 13;
+
+        // The longest international number; a stored field with more digits holds several numbers.
+        private const int LongestNumber = 15;
+
         /// <summary>
         /// Recomputed on each read.
         /// </summary>
@@ -50,24 +61,68 @@
 
         /// <summary>The distinct numbers of the box (digits only; blanks dropped).</summary>
         public List<string> Numbers() =>
-            Regex.Split(MobileNumbers ?? "", @"[\s,;]+")
-                 .Select(x => Regex.Replace(x, "[^0-9]", ""))
-                 .Where(x => x.Length > 0)
+            SplitNumbers(MobileNumbers ?? "")
                  .Distinct()
                  .ToList();
 
-        /// <summary>Adds the mobile numbers of every customer to the box.</summary>
+        /// <summary>
+        /// The numbers of a text in their order, repeats included. Line ends, tabs, commas and
+        /// semicolons always end a number; a space or slash ends it only when the next group of
+        /// digits would make it too long or starts with "+".
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            var found = new List<string>();
+            foreach (var entry in Regex.Split(text, @"[\t\r\n,;]+"))
+            {
+                string number = "";
+                int limit = 0;
+                foreach (var part in Regex.Split(entry, @"[\s/]+"))
+                {
+                    string digits = DigitsOnly(part);
+                    // Words and lone dashes between the groups do not end a number.
+                    if (digits.Length == 0) continue;
+                    bool plus = part.TrimStart('(').StartsWith('+');
+                    if (number != "" && !plus && number.Length + digits.Length <= limit)
+                    {
+                        number += digits;
+                        continue;
+                    }
+                    if (number != "") found.Add(number);
+                    // The first group is taken at any length; it decides how far others may join.
+                    number = digits;
+                    limit = plus ? PlusDigits : digits[0] == '0' ? ZeroDigits : MobileDigits;
+                }
+                if (number != "") found.Add(number);
+            }
+            return found;
+        }
+
+        /// <summary>Adds every mobile number of every customer to the box.</summary>
         public async Task LoadCustomerNumbersAsync()
         {
             var list = new List<string>();
             await foreach (var m in PelbeVanDb.MySQLStreamAsync("SELECT `MobNo` FROM `customer` WHERE `MobNo` <> '';",
                                r => r["MobNo"] is DBNull ? "" : r["MobNo"].ToString() ?? ""))
-                list.Add(m);
-            // Numbers already in the box stay first; customer numbers are reduced to digits the
-            // same way and exact repeats removed.
-            var all = Numbers().Concat(list.Select(x => Regex.Replace(x, "[^0-9]", "")).Where(x => x.Length > 0)).Distinct();
+                list.AddRange(StoredNumbers(m));
+            // Numbers already in the box stay first; exact repeats are removed.
+            var all = Numbers().Concat(list).Distinct();
             MobileNumbers = string.Join(Environment.NewLine, all);
         }
+
+        /// <summary>
+        /// The numbers of one stored customer field: a single number, however it is spaced, while
+        /// its digits fit one; a longer field is split like the box.
+        /// </summary>
+        private static List<string> StoredNumbers(string field)
+        {
+            string digits = DigitsOnly(field);
+            if (digits.Length > 0 && digits.Length <= LongestNumber)
+                return new List<string> { digits };
+            return SplitNumbers(field);
+        }
+
+        private static string DigitsOnly(string text) => Regex.Replace(text, "[^0-9]", "");
 
         public async Task SendAsync()
         {
